Paths can only be cut down today, by taking a prefix or a suffix. There is no way to join a path onto another one, or to get the part of a path that lies below a known ancestor. Callers that handle listeners rooted somewhere inside a document have to go through the slash-joined text and parse it again. Path should support both operations directly.

Path is an immutable chain from the last element back to the root, and each node caches its length. The class can shorten a chain from either end. Prefix walks up the parents, and Suffix rebuilds the last elements as a fresh chain. It can also test both ends with StartsWith and EndsWith. It cannot do the reverse of either cut. To put "b/c" under "a", a caller has to build the string "a/b/c" and call Parse. Parse splits on '/', so this only works while every element prints without a slash. It also turns elements into strings that were objects before. The same gap shows up when a caller knows a path starts under some root and wants just the part below it. StartsWith answers yes or no but gives back nothing.

I plan two small methods that are the inverses of each other. The first is Append(Path tail), which grafts the elements of tail onto this path. It recurses on tail's parent until it reaches tail's first element. That element gets this path as its parent, and every later element of tail is rebuilt on top of the one before. Neither original chain is changed, which keeps the class immutable. The element objects are reused as they are, so nothing passes through text. The second is RelativeTo(Path prefix), which checks StartsWith and then returns Suffix(Length - prefix.Length). Suffix already copies the right number of trailing elements, so I build on it rather than walking the parents again by hand.

The main edge case is equality in RelativeTo. If prefix is the whole path, the remainder would be empty, and a Path cannot be empty because every node holds an element. Suffix does not help here. Given 0 it falls into its "1 or less" branch and returns the last element, which would be a wrong answer. So that case throws IllegalArgumentException, just as Parse does for empty text. A prefix that does not match throws the same exception, with both paths in the message. StartsWith compares through Equals, and Equals goes through the culture-sensitive text comparison. That means a prefix made by Parse matches a path built from other element objects that print the same, which is what callers probably expect, since Registry builds its paths with Parse. Append has no failing case. Its length works out to Length + tail.Length on its own, because each new node adds one to its parent's cached length.

Two examples. Parse("a").Append(Parse("b/c")) rebuilds b on top of a and then c on top of that. The result prints "a/b/c" with Length 3. Today one way to get there is Parse("a" + "/" + "b/c"). Parse("a/b/c").RelativeTo(Parse("a")) calls Suffix(2) and gives "b/c" with Length 2. RelativeTo(Parse("a/b/c")) and RelativeTo(Parse("x")) both throw.

A test should check round trips, so that p.Append(q).RelativeTo(p) equals q. It should also check that the lengths add up, that the original chains keep their Parent and Length, and that both throwing cases of RelativeTo throw. No existing member changes, so the current callers of Parse, Parent, Element and the constructors are not affected.

@@ -99,6 +99,19 @@
         }
 
         /// <summary>
+        /// Builds a new chain with the elements of tail placed after the elements of this path; for
+        /// "a", Append("b/c") is "a/b/c" with length 3. Neither path is modified.
+        /// </summary>
+        public Path Append(Path tail)
+        {
+            if (tail.HasParent)
+            {
+                return new Path(Append(tail.Parent), tail.Element);
+            }
+            return new Path(this, tail.Element);
+        }
+
+        /// <summary>
         /// Compares elements with Equals, walking backwards from the ends of both paths.
         /// </summary>
         public bool EndsWith(Path suffix)
@@ -118,6 +131,19 @@
         {
             return prefix.Length <= Length &&
                    Prefix(prefix.Length).Equals(prefix);
+        }
+
+        /// <summary>
+        /// Returns the part of this path below prefix; for "a/b/c", RelativeTo("a") is "b/c". Throws
+        /// if this path does not start with prefix or if nothing remains below it.
+        /// </summary>
+        public Path RelativeTo(Path prefix)
+        {
+            if (!StartsWith(prefix) || prefix.Length == Length)
+            {
+                throw new IllegalArgumentException("Path " + this + " has nothing below " + prefix);
+            }
+            return Suffix(Length - prefix.Length);
         }
 
         public StringBuilder WriteTo(StringBuilder sb)
